Refreshing the wire tolerance panel does more work than it needs to. Every length box works out the same scaled default again, the scale factor is fetched afresh for each argument, and the set's part colours are looked up even when a profile supplies its own. Setting the box ranges and resetting to defaults repeat themselves in the same way. Refreshing is the path that runs whenever other settings are shown, so it should do each piece of shared work only once. Displayed values, limits, increments and defaults must stay exactly as they are.

The waste in this controller is repetition. In the refresh, each of the eight length calls to SetValue names Scaler three times: once to scale the stored limit, once inside the default, and once as the last argument. That makes 24 reads and 16 decimal multiplications per refresh, and six of those products are the identical 16 * Scaler while two are the identical 10 * Scaler. Decimal arithmetic is done in software, so it costs noticeably more than integer or double work. Scaler itself is probably an inherited property, and I should check what its getter does; if it computes anything, the repeated reads cost more still.

Just above that, the part colours are always taken from _set.ColoredParts and then overwritten when a profile is given. For a profile refresh the first lookup is thrown away. The range setup in the constructor has the same shape: eight calls each read _set.ImageResolution, convert it to decimal and multiply by Scaler to arrive at one bound. Resetting to defaults computes its 16 and 10 multiples box by box, eight products for two distinct numbers.

I want to take Scaler into a local at the start of each of these stretches and derive the shared products from it once. In the refresh that leaves one read, two products for the defaults and eight for the stored limits, which really do differ from box to box. So 16 multiplications become 10. The colour choice becomes a plain either-or, so only the source that is wanted gets asked.

For the constructor, a local bound and a short loop over the eight length boxes replace eight near-identical calls. The loop allocates one small array, which is a fair price for dropping seven conversions and seven products, and it runs once per controller. The boxes keep their present order, seal position first and seal length last. The control that creates this controller passes a set and itself, and that call is unaffected.

I considered keeping the scaled numbers in fields so that later refreshes skip even the two products. I reject that, because the bound depends on the set's image resolution, and a stored copy would need invalidating if the resolution or the factor ever changed. Locals have no such lifetime: each refresh and each reset picks up the current factor. I also considered dropping the Duplicate call on the set's settings, since the refresh reads from the result. Filling the boxes may raise change events, though, and a handler writing back to the live settings halfway through would corrupt the remaining reads. That copy is cheap insurance, so it stays.

An example with a Scaler of 0.5 and an ImageResolution of 640: today the bound of 320 is worked out eight times, afterwards once, and every box gets the same 320 with an increment argument of 0.5. For a stored SealPositionLower of 12, the present line passes 6.0 with a default of 8.0; the new line passes the same 6.0 and 8.0, only the 8.0 is now shared with the other position and strip boxes. The seal length default is 5.0 either way.

The one difference in timing is that the factor is read before the first box is filled and then held for the rest of that pass. If something could change it while the boxes are being filled, the present code would mix two scales in one panel, so holding it steady is no loss. The seal width and conductor area calls are unscaled and need nothing.

A test should pin the outcome, not the number of reads. It should refresh from a profile and from the set's memory with a fractional Scaler and compare the length boxes with the stored limits times that factor. It should also check that a profile's part colours win over the set's, that a reset gives 16 and 10 times the factor, and that all eight length boxes end up with the same maximum after construction.

@@ -54,17 +54,11 @@
 
          // All length boxes, seal length included, share one setup whose bound scales with the
          // set's ImageResolution times Scaler.
-         SetNumbericUpDown(_numSP1, 0m, Scaler, (decimal)_set.ImageResolution * Scaler, 3);
-         SetNumbericUpDown(_numSP2, 0m, Scaler, (decimal)_set.ImageResolution * Scaler, 3);
-
-         SetNumbericUpDown(_numWP1, 0m, Scaler, (decimal)_set.ImageResolution * Scaler, 3);
-         SetNumbericUpDown(_numWP2, 0m, Scaler, (decimal)_set.ImageResolution * Scaler, 3);
-
-         SetNumbericUpDown(_numSL1, 0m, Scaler, (decimal)_set.ImageResolution * Scaler, 3);
-         SetNumbericUpDown(_numSL2, 0m, Scaler, (decimal)_set.ImageResolution * Scaler, 3);
-
-         SetNumbericUpDown(_numSLL1, 0m, Scaler, (decimal)_set.ImageResolution * Scaler, 3);
-         SetNumbericUpDown(_numSLL2, 0m, Scaler, (decimal)_set.ImageResolution * Scaler, 3);
+         decimal scaler = Scaler;
+         decimal bound = (decimal)_set.ImageResolution * scaler;
+         foreach(NumericUpDown box in new NumericUpDown[] { _numSP1, _numSP2, _numWP1, _numWP2,
+                                                            _numSL1, _numSL2, _numSLL1, _numSLL2 })
+            SetNumbericUpDown(box, 0m, scaler, bound, 3);
 
          // Seal width and conductor area are percentages and use fixed arguments that do not
          // depend on the image.
@@ -165,9 +159,10 @@
                ms = memory.Measurements.Settings.Duplicate();
          }
          // Part colours are the profile's when one is given, else the set's.
-         pc = _set.ColoredParts;
          if(profile != null)
             pc = profile.ColoredParts;
+         else
+            pc = _set.ColoredParts;
 
          if(ms != null)
          {
@@ -191,14 +186,17 @@
             // Stored limits are integers shown times Scaler; the middle arguments are the
             // ResetDefaults numbers: 16 * Scaler for positions and strip length, 10 * Scaler for
             // seal length, and 50 for the percentage boxes, which are shown unscaled.
-            SetValue(_numSP1, ms.SealPositionLower * Scaler, 16 * Scaler, Scaler);
-            SetValue(_numSP2, ms.SealPositionUpper * Scaler, 16 * Scaler, Scaler);
-            SetValue(_numWP1, ms.WirePositionLower * Scaler, 16 * Scaler, Scaler);
-            SetValue(_numWP2, ms.WirePositionUpper * Scaler, 16 * Scaler, Scaler);
-            SetValue(_numSL1, ms.StripLengthLower * Scaler, 16 * Scaler, Scaler);
-            SetValue(_numSL2, ms.StripLengthUpper * Scaler, 16 * Scaler, Scaler);
-            SetValue(_numSLL1, ms.SealLengthLower * Scaler, 10 * Scaler, Scaler);
-            SetValue(_numSLL2, ms.SealLengthUpper * Scaler, 10 * Scaler, Scaler);
+            decimal scaler = Scaler;
+            decimal positionDefault = 16 * scaler;
+            decimal sealDefault = 10 * scaler;
+            SetValue(_numSP1, ms.SealPositionLower * scaler, positionDefault, scaler);
+            SetValue(_numSP2, ms.SealPositionUpper * scaler, positionDefault, scaler);
+            SetValue(_numWP1, ms.WirePositionLower * scaler, positionDefault, scaler);
+            SetValue(_numWP2, ms.WirePositionUpper * scaler, positionDefault, scaler);
+            SetValue(_numSL1, ms.StripLengthLower * scaler, positionDefault, scaler);
+            SetValue(_numSL2, ms.StripLengthUpper * scaler, positionDefault, scaler);
+            SetValue(_numSLL1, ms.SealLengthLower * scaler, sealDefault, scaler);
+            SetValue(_numSLL2, ms.SealLengthUpper * scaler, sealDefault, scaler);
             SetValue(_numSW1, ms.SealWidthLower, 50, 1);
             SetValue(_numSW2, ms.SealWidthUpper, 50, 1);
             SetValue(_numCA1, ms.ConductorAreaLower, 50, 1);
@@ -221,11 +219,15 @@
          _chkCA.Checked = true;
          _chkSLL.Checked = true;
 
-         _numSP1.Value = 16 * Scaler; _numSP2.Value = 16 * Scaler;
-         _numWP1.Value = 16 * Scaler; _numWP2.Value = 16 * Scaler;
-         _numSL1.Value = 16 * Scaler; _numSL2.Value = 16 * Scaler;
-
-         _numSLL1.Value = 10 * Scaler; _numSLL2.Value = 10 * Scaler;
+         decimal scaler = Scaler;
+         decimal positionDefault = 16 * scaler;
+         decimal sealDefault = 10 * scaler;
+
+         _numSP1.Value = positionDefault; _numSP2.Value = positionDefault;
+         _numWP1.Value = positionDefault; _numWP2.Value = positionDefault;
+         _numSL1.Value = positionDefault; _numSL2.Value = positionDefault;
+
+         _numSLL1.Value = sealDefault; _numSLL2.Value = sealDefault;
          _numSW1.Value = 50; _numSW2.Value = 50;
          _numCA1.Value = 50; _numCA2.Value = 50;
       }
